When CShot or CWakeUp is cut short, for example because the calling thread is interrupted during the wait, the BT22 ports it has raised stay high. Nothing lowers them until some later call happens to do so. Any port these two methods have switched on should go low again however the method ends. The failure must still reach the caller, and normal port order and timing must stay as they are.

Both methods follow the same pattern: raise a port, sleep, lower the port, all in a straight line. The lowering call is only reached if everything before it returns normally. Thread.Sleep can throw ThreadInterruptedException, and SetPortState talks to a device, so it can probably fail as well. In either case the remaining calls are skipped and the output stays driven. For a line that is meant to see a short pulse, staying high indefinitely is a different signal altogether, so this is worth closing even though it should be rare.

Take CShot(false) interrupted during its 500 ms sleep. At present the module has received (4, 1) and (5, 1), the exception leaves the method, and both ports remain high. With the new lines the module receives (4, 1), (5, 1), (5, 0), (4, 0), and then the same exception reaches the caller. CWakeUp interrupted in its 2000 ms sleep sends only (4, 1) today; afterwards it sends (4, 1), (4, 0). Uninterrupted calls send the same sequence as before, with the same 1000, 500 and 2000 ms waits.

Three of the holds have an identical shape: port 4 for 1000 ms, port 5 for 500 ms and port 4 for 2000 ms. I put that shape into one small private method, Pulse, which lowers its port in a finally block. The shot case needs port 4 to enclose the pulse on port 5, so it keeps its own try/finally around the inner call. I considered a single finally in CShot that lowers both ports, but that would write to port 5 in the wake case, where it is never touched today. Catching the exception is also wrong, because the caller would then believe the pulse had completed.

The nesting matters when a device call fails. If raising port 5 throws, port 4 is already inside its try block and is released, whereas today it stays high. If lowering port 5 throws, port 4 is still lowered on the way out. I raise each port just before entering its try block, so a failed first raise propagates without a further write to that port. Two limits remain: if the lowering call itself throws, its exception replaces the earlier one and the port may stay high, and a thread abort landing exactly between the raise and the try block is not covered. I accept both, since a retry loop around the hardware would be a much larger decision.

A test should pin down the order of SetPortState calls for CShot(true), CShot(false) and CWakeUp, both when they run to completion and when the thread is interrupted mid-sleep. It should also check that ThreadInterruptedException still comes out, and that CShot(true) never addresses port 5. That probably needs either a real module or some way of recording the calls, so a manual check with an interrupted thread may be the practical first step.

@@ -75,27 +75,46 @@
         {
             CheckBT22();
 
-            hidBT22.SetPortState(4, 1);
             if (_wake)
             {
-                System.Threading.Thread.Sleep(1000);
+                Pulse(4, 1000);
             }
             else
-            { 
-                hidBT22.SetPortState(5,1);
-                System.Threading.Thread.Sleep(500);
-                hidBT22.SetPortState(5, 0);
+            {
+                hidBT22.SetPortState(4, 1);
+                try
+                {
+                    Pulse(5, 500);
+                }
+                finally
+                {
+                    hidBT22.SetPortState(4, 0);
+                }
             }
-            hidBT22.SetPortState(4, 0);
 
         }
 
         public static void CWakeUp()
         {
             CheckBT22();
-            hidBT22.SetPortState(4, 1);
-            System.Threading.Thread.Sleep(2000);
-            hidBT22.SetPortState(4, 0);
+            Pulse(4, 2000);
+        }
+
+        /// <summary>
+        /// Holds the port high for time milliseconds. The port is lowered again even when the wait
+        /// is interrupted; the exception still reaches the caller.
+        /// </summary>
+        private static void Pulse(Byte port, Int32 time)
+        {
+            hidBT22.SetPortState(port, 1);
+            try
+            {
+                System.Threading.Thread.Sleep(time);
+            }
+            finally
+            {
+                hidBT22.SetPortState(port, 0);
+            }
         }
 
         public static void OldShot(Boolean _wake)
